A calendar day cell that is given new data while it is already on screen keeps showing the old day. The new values are only stored, and the number, frame look and event icon change the next time the cell is enabled. We want a visible cell to show its new data straight away, looking just as it would after being switched off and on, including an ordinary weekday that replaces a weekend or today. An event icon that finishes loading late must not appear on a cell that has since moved to another day. Inactive cells should still wait until they are enabled.

SetInfo takes a day, a weekday, today's number, the in-month flag and a carnival, copies them into fields and stops. The drawing is in SetDay, and OnEnable calls it with those fields. A cell that is inactive when it gets its data is therefore drawn correctly when it appears, while a cell that is already active holds the new values and goes on showing the old ones. The calendar menu keeps these frames in an array and a list, so reusing the same frames for different days is probably the normal way to work with them.

The direct answer is to have SetInfo draw when the frame is live. I use isActiveAndEnabled for that, because it matches the condition under which OnEnable has run. If the object is inactive, SetInfo keeps its present behaviour and the drawing waits for OnEnable. The signature does not change, so the menu can go on calling it as it does, and if it toggles the object afterwards the cell is simply drawn again from the same fields.

Calling SetDay a second time is not enough by itself, though. The weekday switch plays a state for Sunday and Saturday and nothing for other days. The today check and the empty check then play their own states on top. An ordinary weekday relies on the animator being in its default state, which holds after an enable but not when the frame was showing Sunday a moment ago. A plain redraw would leave a Wednesday wearing the Sunday look.

I could add a state name for the ordinary day and play it explicitly. The numbering of the existing names hints that one might exist, but that is a guess about an asset, and a wrong name would fail only at run time. Animator.Rebind takes the animator back to its default state without needing any name, so I prefer that. It also gives the same starting point for a frame that goes from one special look to another, which is what an enable gives today.

Rebinding on every draw would be wasteful and would restart a looping animation on a cell whose look has not changed. So SetDay first settles on a single state name, null meaning an ordinary day, and hands it to PlayAnimation. That method compares it with the name last played and does nothing if they match. If they differ, it rebinds only when something had been played before, and then plays the new state if there is one.

The precedence must not move. Today the three groups of Play calls run in order, so the last one wins: empty beats today, and today beats the weekend. Assigning to a local in the same order and playing once at the end gives the same winner. A cell outside the month whose number happens to equal today's still ends up empty, since the is_day check comes last.

The remembered name has to be forgotten in OnEnable. By then the animator has started again from its default state, which is the assumption the present code already makes for weekdays. Without the reset, a Sunday cell that is disabled and enabled would compare equal to itself and never play its state. With the reset, the enable path plays exactly the state it plays now and never rebinds.

Take a frame showing Sunday the 7th while today is the 15th, and give it Wednesday the 3rd, in the month, with no carnival. Under the present lines the fields change, but the text stays 7 and the Sunday state keeps running. Under the new lines SetInfo calls SetDay, where the switch picks nothing, 3 does not equal 15 and is_day is true, so the name is null. It differs from SUNDAY_ANIMATION_HASH, the animator is rebound, nothing is played, and the text becomes 3.

The event icon needs care as well. LoadSprite delivers its sprite through a callback, and that callback activates mImageEvent and assigns the sprite without asking whether the cell still belongs to the same carnival. If the load finishes later, which the callback shape suggests it may, an icon requested for one day can land on another. That weakness exists already, and redrawing in place makes it easier to hit.

For example, a cell with carnival A starts a load and is then given a day with a null carnival. When the sprite arrives, the present callback switches the image on and shows A's icon on a day that has no event. In the new version the callback holds the carnival it was started for, sees that mCarnivalModel is now null, and returns before touching the image. Going from A to B and back to A is safe too, because both of A's requests ask for the same icon.

I leave the choice of when to load alone. The NameId check still decides whether a sprite is requested at all, and a carnival with a negative NameId still requests none, so the image may hold whatever sprite it had, just as it can after an enable. While a new icon is loading, the previous one may also remain for a moment; hiding it would be a separate decision about the look. The comments that say data waits for the next enable, and that later Play calls replace earlier ones, would become false, so I correct them together with the behaviour.

A test should pin down that SetInfo on an active frame updates the text at once, and that on an inactive frame it changes nothing until the enable. It should move an active frame from Sunday to a weekday and expect the animator's default state, then from today to an out-of-month cell and expect the empty state. Disabling and enabling a Sunday cell must bring the Sunday state back. Finally, a sprite callback held back until the carnival has changed should leave the image untouched.

@@ -1,7 +1,7 @@
 /*
- * One day cell of the calendar. SetInfo only stores the day, weekday, today, the in-month flag and
- * the carnival; the visuals are drawn by the private SetDay, which runs from OnEnable. Data stored
- * while the object is already active therefore appears only on its next enable. Pointer down and
+ * One day cell of the calendar. SetInfo stores the day, weekday, today, the in-month flag and the
+ * carnival; the visuals are drawn by the private SetDay. An active frame is redrawn by SetInfo
+ * itself, an inactive one when OnEnable runs. Pointer down and
  * pointer enter call the actions set by the menu, and SetCarnivalText opens a dialog for the
  * stored carnival.
  */
@@ -36,6 +36,10 @@
     /// </summary>
     private bool mIsDay = false;                            // カレンダーメニューの日であるか
     private CarnivalMasterModel mCarnivalModel = null;      // お祭り情報
+    /// <summary>
+    /// State played since the last enable; null while the animator is in its default state.
+    /// </summary>
+    private string mPlayAnimationName = null;               // 再生中のアニメーション名
 
     // アニメーションの名前の変数
     private static readonly string THE_DAY_ANIMATION_HASH = "UI_Menu_CalendarFrame_01_02";      // 選択できる日
@@ -57,7 +61,8 @@
     public Action OnEnterAction { get; set; }
 
     /// <summary>
-    /// Only stores the values; nothing is redrawn until OnEnable.
+    /// Stores the values. An active frame is redrawn right away, an inactive one on its next
+    /// OnEnable.
     /// </summary>
     public void SetInfo(int day, Define.Time.DayOfWeek day_of_week, int now_day, bool is_day, CarnivalMasterModel carnival_model)
     {
@@ -66,6 +71,12 @@
         mNowDay = now_day;
         mIsDay = is_day;
         mCarnivalModel = carnival_model;
+
+        // 表示中ならすぐに反映する
+        if (isActiveAndEnabled)
+        {
+            SetDay(mDay, mDayOfWeek, mNowDay, mIsDay);
+        }
     }
 
     /// <summary>
@@ -157,17 +168,20 @@
     /// <param name="is_day">日付あるか</param>
     private void SetDay(int day, Define.Time.DayOfWeek day_of_week, int now_day, bool is_day)
     {
+        // Stays null for an ordinary weekday, which uses the animator's default state.
+        string animation_name = null;
+
         // 土曜、日曜の表記
         switch (day_of_week)
         {
-            // Later Play calls in this method replace earlier ones: the empty state wins over
+            // Later choices in this method replace earlier ones: the empty state wins over
             // today, and today wins over the weekend look. Weekdays other than Saturday and Sunday
-            // play nothing here.
+            // choose nothing here.
             case Define.Time.DayOfWeek.Sunday:  // 日曜
-                mAnimator.Play(SUNDAY_ANIMATION_HASH);
+                animation_name = SUNDAY_ANIMATION_HASH;
                 break;
             case Define.Time.DayOfWeek.Saturday://　土曜
-                mAnimator.Play(SATURDAY_ANIMATION_HASH);
+                animation_name = SATURDAY_ANIMATION_HASH;
                 break;
         }
 
@@ -176,14 +190,16 @@
         {
             // Matches on the day number alone; out-of-month cells are then overridden by the empty
             // state below.
-            mAnimator.Play(THE_DAY_ANIMATION_HASH);
+            animation_name = THE_DAY_ANIMATION_HASH;
         }
 
         // この日でないなら
         if (!is_day)
         {
-            mAnimator.Play(EMPTY_ANIMATION_HASH);
-        }
+            animation_name = EMPTY_ANIMATION_HASH;
+        }
+
+        PlayAnimation(animation_name);
 
         mTextDay.text = day.ToString();
 
@@ -195,11 +211,20 @@
 
             if (mCarnivalModel.NameId >= 0)
             {
+                // 読み込みを開始した時のお祭り情報
+                CarnivalMasterModel carnival_model = mCarnivalModel;
+
                 AtlasFactory.Instance.LoadSprite(
                 Define.Sprite.ANIMAL_ATLAS_ID,
-                mCarnivalModel.CalenderIconId,
+                carnival_model.CalenderIconId,
                 (sprite) =>
                 {
+                    // The frame may have been given another day while the sprite was loading.
+                    if (carnival_model != mCarnivalModel)
+                    {
+                        return;
+                    }
+
                     SystemUtility.Activate(mImageEvent);
                     mImageEvent.sprite = sprite;
                 });
@@ -211,8 +236,37 @@
         }
     }
 
+    /// <summary>
+    /// 枠のアニメーション再生
+    /// </summary>
+    /// <param name="animation_name">アニメーション名(nullなら通常の表示)</param>
+    private void PlayAnimation(string animation_name)
+    {
+        // An unchanged look keeps running instead of starting over.
+        if (animation_name == mPlayAnimationName)
+        {
+            return;
+        }
+
+        // Goes back to the default state first, as after an enable.
+        if (mPlayAnimationName != null)
+        {
+            mAnimator.Rebind();
+        }
+
+        if (animation_name != null)
+        {
+            mAnimator.Play(animation_name);
+        }
+
+        mPlayAnimationName = animation_name;
+    }
+
     private void OnEnable()
     {
+        // The animator starts again from its default state when the frame is enabled.
+        mPlayAnimationName = null;
+
         // Redraws from the stored fields each time the frame becomes active.
         SetDay(mDay, mDayOfWeek, mNowDay, mIsDay);
     }
